Cache card battery states carry only a number and two texts, and the numbers do not say how bad a state is: AboutToExpire is 5, above both Expired (3) and NoBattery (4). Anyone summing up several cards, or sorting them for a report, has to write their own ranking. The battery states should know their own order of urgency: Normal, ExpirationPending, AboutToExpire, Expired, NoBattery. Callers should be able to read a state's rank, list all states from least to most urgent, and get the most urgent of several, ignoring missing entries. Existing numbers, texts and listing order must stay as they are.

Each battery state is built from a number, a description and a display text, and the constructor passes those three to the base class before putting the instance in the shared list. Nothing in that data says how serious a state is. The only thing that looks like an order is the number, and it misleads: Normal is 1, ExpirationPending is 2, Expired is 3, NoBattery is 4 and AboutToExpire is 5. A battery that is about to expire still works, yet it carries the highest number of all.

This matters because a cache card object exposes its state as BatteryStatus, and a storage system probably has more than one such card. The natural question for a summary is which card is worst off. With what the states offer today, a caller either compares numbers and gets a wrong answer, or writes a private ranking that has to be kept in step with the members declared here. The ranking belongs beside the members themselves.

Renumbering is the tempting shortcut and I rule it out. The integers are what GetEnum(int) looks up, and they most likely come from the storage system's API, so moving AboutToExpire between 2 and 3 would make incoming values resolve to the wrong state. Reordering the declarations is no better: the header comment promises that listings run from Normal (1) to AboutToExpire (5), and callers may lean on that. So urgency becomes a separate value, given as a fourth constructor argument. The constructor is private, so no outside code has to change, and a future member cannot be declared through it without someone deciding its rank.

The ranks are 0 for Normal, 1 for ExpirationPending, 2 for AboutToExpire, 3 for Expired and 4 for NoBattery. The ends are easy to defend. The middle needs a judgement: I read "About To Expire" as closer to the end than "Expiration Pending", but the names alone do not prove it, so that pair should be checked against the storage system's own documentation. If it turns out to be the other way round, two numbers swap, along with the sentences that describe the order, and the logic stays put.

I expose the rank through a method, GetUrgency(), and not through a property. Objects like these may well pass through a serializer that picks up public properties, and a new property could then appear in output where nobody expects it. A method avoids that question. For the sorted listing, ValuesByUrgency() copies the shared list into a new one, sorts the copy and returns an array. Sorting the shared list in place would silently change what every other listing returns, so the copy is essential. All five ranks differ, so it does not matter that List.Sort is unstable.

GetMostUrgent() takes any sequence of states and returns the one with the highest rank. Take one card at Expired and another at AboutToExpire. Today the only comparison on offer is 3 against 5, and taking the larger picks AboutToExpire, which hides the card whose battery is already gone. With the ranks the comparison is 3 against 2, and the result is Expired whichever card comes first. For NoBattery and AboutToExpire the numbers are 4 and 5 and again point to AboutToExpire, while the ranks are 4 and 2 and give NoBattery.

Missing entries need a decision. A card may have no state set, and a lookup for an unknown value may yield null, depending on the base class. One such card should not spoil the summary for the rest, so null entries are skipped. If nothing remains, including for an empty sequence, the result is null; returning Normal there would claim health that nobody reported. I test for null with ReferenceEquals, because this type converts implicitly from strings and integers and the base class may define its own equality, and a plain reference check is untouched by either.

The header comment has to follow, since it says that listing members appear in declaration order and the new listing is an exception. The parameterless constructor does not set a rank, so an instance made that way would sit at 0 beside Normal. Its comment says such instances are never registered, so none can turn up in the sorted listing, and I leave it alone.

A test should pin the exact sequence from ValuesByUrgency(), and then check that Values() still starts with Normal and ends with AboutToExpire after that call, which guards against sorting the shared list. For GetMostUrgent() it should cover Expired with AboutToExpire in both orders, a sequence with a null among real states, one holding only nulls, and an empty one. A check that every member has a distinct rank would catch a careless addition later.

@@ -1,7 +1,8 @@
 /*
  * Holds the battery states a cache card can report, each a static readonly instance that adds
  * itself to one shared list when built. Every lookup and listing member reads that list, so
- * members appear in declaration order, from Normal (1) to AboutToExpire (5).
+ * members appear in declaration order, from Normal (1) to AboutToExpire (5). The exception is
+ * ValuesByUrgency(), which sorts a copy by the urgency that each member carries.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -10,7 +11,14 @@
 {
     public class CacheCardBatteryStatusEnum : DraneVioApiBaseEnum
     {
-        private CacheCardBatteryStatusEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private readonly int urgency;
+
+        private CacheCardBatteryStatusEnum(int v, string d, string ui, int urgency) : base(v, d, ui)
+        {
+            this.urgency = urgency;
+            enumList.Add(this);
+        }
+
         /// <summary>
         /// Creates an instance that is not registered, so it never appears in Count, Values or
         /// GetEnum results.
@@ -29,6 +37,15 @@
         public static implicit operator CacheCardBatteryStatusEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// How pressing the state is, from 0 (Normal) to 4 (NoBattery). The member numbers cannot
+        /// serve for this: AboutToExpire is 5, yet less pressing than Expired, which is 3.
+        /// </summary>
+        public int GetUrgency()
+        {
+            return urgency;
         }
 
         public static int Count
@@ -59,6 +76,38 @@
             return valuesArray;
         }
 
+        /// <summary>
+        /// All registered members, least urgent first. Sorts a copy, so the shared list keeps its
+        /// declaration order.
+        /// </summary>
+        public static CacheCardBatteryStatusEnum[] ValuesByUrgency()
+        {
+            List<CacheCardBatteryStatusEnum> sorted = new List<CacheCardBatteryStatusEnum>(enumList);
+            sorted.Sort((a, b) => a.urgency.CompareTo(b.urgency));
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// The most urgent of the given states, for summing up several cards in one. Null entries
+        /// are skipped, and the result is null when no state remains.
+        /// </summary>
+        public static CacheCardBatteryStatusEnum GetMostUrgent(IEnumerable<CacheCardBatteryStatusEnum> statuses)
+        {
+            CacheCardBatteryStatusEnum mostUrgent = null;
+
+            foreach (CacheCardBatteryStatusEnum status in statuses)
+            {
+                if (ReferenceEquals(status, null)) { continue; }
+
+                if (ReferenceEquals(mostUrgent, null) || status.urgency > mostUrgent.urgency)
+                {
+                    mostUrgent = status;
+                }
+            }
+
+            return mostUrgent;
+        }
+
         public static ICollection<CacheCardBatteryStatusEnum> List
         {
             get { return enumList; }
@@ -79,10 +128,10 @@
         /// later, it would still be null while they run.
         /// </summary>
         private static ICollection<CacheCardBatteryStatusEnum> enumList = new List<CacheCardBatteryStatusEnum>();
-        public static readonly CacheCardBatteryStatusEnum Normal = new CacheCardBatteryStatusEnum(1, "Normal", "Normal");
-        public static readonly CacheCardBatteryStatusEnum ExpirationPending = new CacheCardBatteryStatusEnum(2, "ExpirationPending", "Expiration Pending");
-        public static readonly CacheCardBatteryStatusEnum Expired = new CacheCardBatteryStatusEnum(3, "Expired", "Expired");
-        public static readonly CacheCardBatteryStatusEnum NoBattery = new CacheCardBatteryStatusEnum(4, "NoBattery", "No Battery");
-        public static readonly CacheCardBatteryStatusEnum AboutToExpire = new CacheCardBatteryStatusEnum(5, "AboutToExpire", "About To Expire");
+        public static readonly CacheCardBatteryStatusEnum Normal = new CacheCardBatteryStatusEnum(1, "Normal", "Normal", 0);
+        public static readonly CacheCardBatteryStatusEnum ExpirationPending = new CacheCardBatteryStatusEnum(2, "ExpirationPending", "Expiration Pending", 1);
+        public static readonly CacheCardBatteryStatusEnum Expired = new CacheCardBatteryStatusEnum(3, "Expired", "Expired", 3);
+        public static readonly CacheCardBatteryStatusEnum NoBattery = new CacheCardBatteryStatusEnum(4, "NoBattery", "No Battery", 4);
+        public static readonly CacheCardBatteryStatusEnum AboutToExpire = new CacheCardBatteryStatusEnum(5, "AboutToExpire", "About To Expire", 2);
     }
 }
